On the first fixed-distance wizard, most pages carry the same description, "Fixed Distance #1", and the connection check page carries none. A technician cannot tell from it which step is on screen or how many remain. The manual calculation sequence has the opposite gap: it names each step but not the operation. Every step page in all four sequences should state the operation, the name of the step and its position in that sequence, for example "Fixed Distance #1 - Run (2/4)". The page order, page types and Home button behaviour must stay as they are.

The wizard builds one of several page sequences, and each page gets its text through WithDescription. In the staged sequence the connection check page receives string.Empty, and the run, results and confirmation pages all receive the literal "Fixed Distance #1". The Dutch sequence does exactly the same around its own run page. Three consecutive pages therefore carry identical text, and the page before them carries nothing.

The Swedish non-radio sequence is longer, because FixedDistance1GetWFactorViewModel sits between the connection check and the run page. It has four pages in a row described as "Fixed Distance #1", so the extra step cannot be told apart by its description. This is also the sequence where a position helps most, since it has five steps where the staged one has four.

The manual calculation sequence already shows that per-step text is wanted: its pages say "Check Connection", "Calculate", "Results" and "Confirmation". What it lacks is the operation itself, so "Results" there could belong to any wizard. It also settles a doubt about the empty description. The same FixedDistance1CheckConnViewModel is given "Check Connection" there, so that page can carry text, and the blank in the other three sequences looks like an omission more than a constraint of the page.

I want one format for all of them: the operation, a dash, the step name, then position and total in brackets. Keeping "Fixed Distance #1" at the front means the familiar text is still the first thing read. On the staged sequence, the run page goes from "Fixed Distance #1" to "Fixed Distance #1 - Run (2/4)", and the connection check goes from an empty string to "Fixed Distance #1 - Check Connection (1/4)".

For the Swedish non-radio sequence, the results page goes from "Fixed Distance #1" to "Fixed Distance #1 - Results (4/5)", because the W factor page takes position two and pushes the run page to three. In the manual sequence the results page goes from plain "Results" to "Fixed Distance #1 - Results (3/4)". The same step name thus shows a different position depending on the sequence, which is exactly the information missing today.

The simplest way would be to type the finished strings into each builder. I decide against it because every total would then be repeated on every page, and inserting a step would mean correcting all of them by hand. Instead I keep one ordered list of step names per sequence and let a small helper, DescribeStep, work out both numbers from the list. The staged and Dutch sequences have the same steps in the same order, so they share StagedSteps; the other two have their own lists.

The list does have to agree with the order in which the builder adds its pages, and nothing enforces that. Deriving the pages themselves from the list would remove the duplication, but AddPageOfType takes the page as a type argument and the last page goes through EndsWithPageOfType, so the fluent chain would have to be rebuilt around something more elaborate. That is too much machinery for a description. A step name absent from its list would show position 0, because Array.IndexOf returns -1, so a mistake would be visible on screen and would not stop the wizard.

Hybrid units may get a warning page ahead of these steps. I leave it out of the count and let it keep its own description. It is a notice to acknowledge and not part of the measurement, and counting it would make the same run page read 2/4 on one unit and 3/5 on another. With it excluded, the connection check is always step one, and the helper needs no knowledge of the tachograph type. The comment on the helper says so, since someone comparing page counts would otherwise wonder.

The one call that passes more than a description is the Swedish non-radio run page, which also hands over EnumHomeButtonAction.BackToSubtask. That second argument has to remain in place, because it governs what Home does there and has nothing to do with the text. The page types and their order are likewise untouched in every sequence. The comment above the manual sequence claims that it alone has per-step descriptions, which stops being true, so it needs rewording; its remark about the results and confirmation pages still holds.

Nothing changes for whoever constructs the wizard. The bootstrapper registers this type with the container, and the constructor keeps its two parameters, so that registration works as before. I considered making the numbering a constructor option, but that would touch how the container builds the object for a choice nobody needs to make. The new members are all private, and the lists are static because they never vary between instances.

Two things still have to be checked outside this class. The descriptions are probably only displayed, but if any code compares one with "Fixed Distance #1" or "Results", it would have to follow. The longest new text, "Fixed Distance #1 - Check Connection (1/4)", is also noticeably wider than what the header carries today, so the layout should be looked at on the real screen size. The texts remain literal English, as the present ones are; moving them into resources would be a separate job.

A test should build each of the four sequences and compare the descriptions in order. The staged and Dutch ones should read Check Connection, Run, Results, Confirmation with 1/4 to 4/4; the Swedish non-radio one should read 1/5 to 5/5 with Get W Factor second; the manual one should have Calculate as 2/4. It is also worth building the staged sequence for a hybrid unit, to pin down that the warning page keeps its own text and that the connection check after it is still 1/4. A last assertion should confirm that the Swedish non-radio run page still uses BackToSubtask.

@@ -59,6 +59,22 @@
         /// </summary>
         IFixedDistanceControllerViewModel viewModel = null;
 
+        private const string FixedDistanceTitle = "Fixed Distance #1";
+        private const string CheckConnectionStep = "Check Connection";
+        private const string GetWFactorStep = "Get W Factor";
+        private const string RunStep = "Run";
+        private const string CalculateStep = "Calculate";
+        private const string ResultsStep = "Results";
+        private const string ConfirmationStep = "Confirmation";
+
+        /// <summary>
+        /// Step names in page order, one list per sequence. Each list must match the order in
+        /// which its builder adds the pages. The staged and Dutch sequences share StagedSteps.
+        /// </summary>
+        private static readonly string[] StagedSteps = { CheckConnectionStep, RunStep, ResultsStep, ConfirmationStep };
+        private static readonly string[] SwedishNonRadioSteps = { CheckConnectionStep, GetWFactorStep, RunStep, ResultsStep, ConfirmationStep };
+        private static readonly string[] ManualSteps = { CheckConnectionStep, CalculateStep, ResultsStep, ConfirmationStep };
+
         public FixedDistance1WizardDefinition(WizardDefinitionBase previousDefinition, ITachoDataProvider tachoDataProvider) : base(previousDefinition)
         {
             _tachoDataProvider = tachoDataProvider;
@@ -126,6 +142,17 @@
             return IoC.Get<IIxladexFixedDistanceModel>(modelString);
         }
 
+        /// <summary>
+        /// Builds a page description from the operation, the step name and the position of the
+        /// step in its sequence, for example "Fixed Distance #1 - Run (2/4)". The leading hybrid
+        /// warning page is a notice rather than a step, so it is not counted.
+        /// </summary>
+        private static string DescribeStep(string[] steps, string stepName)
+        {
+            int position = Array.IndexOf(steps, stepName) + 1;
+            return $"{FixedDistanceTitle} - {stepName} ({position}/{steps.Length})";
+        }
+
         private IList<Lazy<IPageViewModel>> CreateFixedDistance1StagedWizard()
         {
             // Reuses the model already resolved in InitialisePages rather than resolving a new
@@ -143,13 +170,13 @@
             // SwedishNonRadio path.
             return
                 wizard.AddPageOfType<FixedDistance1CheckConnViewModel>()
-                        .WithDescription(string.Empty)
+                        .WithDescription(DescribeStep(StagedSteps, CheckConnectionStep))
                     .AddPageOfType<IFixedDistance1RunViewModel>()
-                        .WithDescription("Fixed Distance #1")
+                        .WithDescription(DescribeStep(StagedSteps, RunStep))
                     .AddPageOfType<FixedDistance1ResultsViewModel>()
-                        .WithDescription("Fixed Distance #1")
+                        .WithDescription(DescribeStep(StagedSteps, ResultsStep))
                     .EndsWithPageOfType<FixedDistance1ConfirmationViewModel>()
-                        .WithDescription("Fixed Distance #1");
+                        .WithDescription(DescribeStep(StagedSteps, ConfirmationStep));
         }
 
         private IList<Lazy<IPageViewModel>> CreateFixedDistanceDutchWizard()
@@ -169,13 +196,13 @@
             // Same frame as the staged sequence; only the run page differs.
             return
                 wizard.AddPageOfType<FixedDistance1CheckConnViewModel>()
-                        .WithDescription(string.Empty)
+                        .WithDescription(DescribeStep(StagedSteps, CheckConnectionStep))
                     .AddPageOfType<IFixedDistance1DutchRunViewModel>()
-                        .WithDescription("Fixed Distance #1")
+                        .WithDescription(DescribeStep(StagedSteps, RunStep))
                     .AddPageOfType<FixedDistance1ResultsViewModel>()
-                        .WithDescription("Fixed Distance #1")
+                        .WithDescription(DescribeStep(StagedSteps, ResultsStep))
                     .EndsWithPageOfType<FixedDistance1ConfirmationViewModel>()
-                        .WithDescription("Fixed Distance #1");
+                        .WithDescription(DescribeStep(StagedSteps, ConfirmationStep));
         }
 
         private IList<Lazy<IPageViewModel>> CreateSwedishNonRadioStyleFixedDistance1StagedWizard()
@@ -194,15 +221,15 @@
             // description.
             return
                 wizard.AddPageOfType<FixedDistance1CheckConnViewModel>()
-                        .WithDescription(string.Empty)
+                        .WithDescription(DescribeStep(SwedishNonRadioSteps, CheckConnectionStep))
                     .AddPageOfType<FixedDistance1GetWFactorViewModel>()
-                        .WithDescription("Fixed Distance #1")
+                        .WithDescription(DescribeStep(SwedishNonRadioSteps, GetWFactorStep))
                     .AddPageOfType<FixedDistance1RunViewModel>()
-                        .WithDescription("Fixed Distance #1", EnumHomeButtonAction.BackToSubtask)
+                        .WithDescription(DescribeStep(SwedishNonRadioSteps, RunStep), EnumHomeButtonAction.BackToSubtask)
                     .AddPageOfType<FixedDistance1ResultsViewModel>()
-                        .WithDescription("Fixed Distance #1")
+                        .WithDescription(DescribeStep(SwedishNonRadioSteps, ResultsStep))
                     .EndsWithPageOfType<FixedDistance1ConfirmationViewModel>()
-                        .WithDescription("Fixed Distance #1");
+                        .WithDescription(DescribeStep(SwedishNonRadioSteps, ConfirmationStep));
         }
 
         private IList<Lazy<IPageViewModel>> CreateIxladexManualFixedDistanceWizard()
@@ -222,17 +249,17 @@
                             wizard.AddPageOfType<WarningMessageViewModel>()
                                   .WithDescription(WPResources.WARNING) : wizard;
 
-            // Unlike the other sequences, every page here has a literal per-step description, and
-            // the results and confirmation pages are Ixladex-specific.
+            // A calculate page takes the place of the run page, and unlike the other sequences
+            // the results and confirmation pages are specific to this path.
             return
                 wizard.AddPageOfType<FixedDistance1CheckConnViewModel>()
-                          .WithDescription("Check Connection")
+                          .WithDescription(DescribeStep(ManualSteps, CheckConnectionStep))
                       .AddPageOfType<IxladexManualFixedDistanceCalculateViewModel>()
-                          .WithDescription("Calculate")
+                          .WithDescription(DescribeStep(ManualSteps, CalculateStep))
                       .AddPageOfType<IxladexFixedDistanceResultsViewModel>()
-                          .WithDescription("Results")
+                          .WithDescription(DescribeStep(ManualSteps, ResultsStep))
                        .EndsWithPageOfType<IxladexFixedDistanceConfirmationViewModel>()
-                          .WithDescription("Confirmation");
+                          .WithDescription(DescribeStep(ManualSteps, ConfirmationStep));
         }
 
 
